The game header's short-lived overlays can get stuck or vanish too early. If the score highlight is shown again while the previous one is still fading, the earlier fade's finish hides the new highlight part-way through. A score tooltip whose release never arrives, for example because the screen is switched away mid-press, stays visible and is still there the next time the screen opens. Two score buttons held at once also show two tooltips. The header should show at most one tooltip at a time. Each highlight should play its full second. Every activation should start clean.

The highlight is driven by `ShowAnimation`, which moves `animation`, activates it and calls `TweenAnimation`. That method resets the scale to `Vector3.one` and the image alpha to 1. It then starts two LeanTween tweens: one scales to (2, 2, 1) over one second, and one fades alpha to 0 over one second with `setOnComplete (DisableAnimation)`. Nothing stops the tweens left over from an earlier call. A second call therefore resets the visuals but leaves the old tweens running alongside the new ones.

Suppose `ShowAnimation` is called at t = 0 and again at t = 0.6. At t = 0.6 the object snaps back to full size and full opacity, and new tweens start that should end at t = 1.6. The first alpha tween is still running, though, and keeps pulling alpha toward 0 against the second one. At t = 1.0 it completes and runs `DisableAnimation`, which deactivates the object. The second highlight is visible for only 0.4 seconds of its intended second, and it fades faster than it should while it is visible. The old scale tween also competes with the new one until it ends.

I will fix this by calling `LeanTween.cancel (animation)` at the top of `TweenAnimation`, before the reset. LeanTween matches tweens by the target's transform, and the alpha tween is started on `animation.transform as RectTransform`, which is the same object's transform. So cancelling on the game object removes both the scale tween and the fade, together with the fade's completion callback. After the cancel, the same two calls at t = 0 and t = 0.6 give one highlight that restarts at t = 0.6 and is deactivated by its own fade at t = 1.6.

I also considered leaving the tweens alone and having `DisableAnimation` check whether alpha is still near zero before it hides anything. That approach still leaves two scale tweens fighting over `localScale`, and it makes the callback depend on the state of the other tween. Cancelling keeps ownership simple: at most one pair of tweens exists for the highlight at any time. I will update the comment in `TweenAnimation` to say that earlier tweens are cancelled before the reset. The existing remark that only the fade's completion deactivates the object stays true.

The tooltips have the same shape of problem. `OnPointerDown` activates one of `WordToolTip`, `DiceToolTip`, `TotalToolTip` or `OScoreToolTip` according to the number 1 to 4. `OnpointerUp` deactivates the tooltip with the same number. Visibility therefore depends entirely on a matching release arriving. Two fingers on two score buttons show both tooltips overlapping. A press whose release is lost leaves its tooltip on screen indefinitely. The release can be lost when the screen is switched away, or when the tutorial deactivates the whole game screen object mid-press. `OnActivate` does not touch the tooltips, so the stale tooltip is still there when the player comes back.

I want two guarantees: only one tooltip is up at a time, and activation clears them all. To get there, I will move the number-to-tooltip mapping into one private helper. It returns the matching object for 1 to 4 and null for anything else. A second helper hides all four by looping over 1 to 4 through the mapping. `OnPointerDown` looks up the requested tooltip, hides everything, and then shows that one. `OnpointerUp` hides only the requested one. This keeps the documented 1 to 4 numbering in one place instead of repeating it across three methods. It also means the loop cannot drift out of step with the mapping.

Out-of-range numbers keep their current behaviour. `OnPointerDown (0)` or `OnPointerDown (5)` returns before hiding anything, so a stray call cannot wipe a tooltip the player is legitimately holding. The doc comment on `OnpointerUp` still describes the new code exactly: it mirrors the numbering, hides that tooltip, and does nothing for other values. I will add one comment line above `OnPointerDown` noting that any other tooltip showing is hidden first.

For activation, `OnActivate` will hide all tooltips and stop the highlight before calling `Init`. Stopping the highlight means cancelling its tweens and deactivating it straight away. I will add a small private method for that, which cancels on `animation` and then calls the existing `DisableAnimation`. There is no need to reset scale or alpha at that point, because `TweenAnimation` already resets both before every run. I will also update the header comment of the class, which lists what activation does, so that it mentions the cleared tooltips and the stopped highlight.

One edge needs care here. Before this change, the tooltip fields and `animation` were only dereferenced when the player pressed a score button or a highlight was requested. Now activation reaches them on every switch to the screen. The scene builder assigns `animation` in one layout, and it probably wires the tooltips in the same loop that hooks up the pointer handlers. It also builds a second, plainer set of header fields, `ChatCountMenu` and `UserPhoto` on `panel`. It has to be checked whether the tooltips and the highlight are always present in that setup. To avoid turning a missing optional overlay into an exception on activation, the hide-all loop skips null entries and the stop method returns early when `animation` is null. These checks only cover clearing state the screen might not have. They are not a general guard added for its own sake.

Callers keep the same surface. `OnPointerDown (int)` and `OnpointerUp (int)` keep their names and signatures, which matters because the scene builder binds them through lambdas with a flag. `ShowAnimation`, `OnActivate` and every public field stay as they are. The new helpers are private, and `DisableAnimation` keeps its name because it is the fade's completion callback. The rest of the activation sequence runs in the same order: `IsForTutorial` is cleared first, then `Init` hides the splash, sets the photo, resets the blocker and order, reads the game id and loads the list. The opponents popup and the score, turn and dice labels are untouched.

A test for this should call `ShowAnimation` twice, with the second call 0.6 seconds after the first. It should then assert that the highlight is still active at t = 1.0 and inactive soon after t = 1.6, with the alpha reaching 0 only at the end. Another case should press tooltip 1 and then tooltip 3 without a release, and check that only `TotalToolTip` is active. Releasing 3 should leave none showing. The test should also press tooltip 2, run `OnActivate` without a release, and confirm that `DiceToolTip` is inactive and the highlight is hidden afterwards. A final check should call `OnPointerDown (7)` while tooltip 1 is held and confirm that `WordToolTip` stays visible.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game header: the player photo, turn, score and dice-count labels, score tooltips
  * shown while a button is held, a scale-and-fade highlight animation, and an opponents popup.
- * Activation resets the round blocker and order, reads the game id from preferences, and either
- * loads game types first or goes straight to the game list.
+ * Activation hides any leftover tooltip and highlight, resets the round blocker and order, reads
+ * the game id from preferences, and either loads game types first or goes straight to the game
+ * list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,6 +62,10 @@
 	public override void OnActivate ()
 	{
 		GameManager.Instance.IsForTutorial = false;
+		// A tooltip whose release never arrived, or a highlight still fading, must not carry over
+		// into the newly shown screen.
+		HideAllToolTips ();
+		StopAnimation ();
 		Init ();
 	}
 
@@ -75,8 +80,10 @@
 
 	void TweenAnimation ()
 	{
-		// Scale and alpha are reset first, so a repeat call restarts from full size and full
-		// opacity.
+		// Tweens left from an earlier call are cancelled first, so their fade cannot finish early
+		// and hide this highlight. Scale and alpha are then reset, so a repeat call restarts from
+		// full size and full opacity.
+		LeanTween.cancel (animation);
 		animation.transform.localScale = Vector3.one;
 		SetAlpha (animation.GetComponent<Image> (), 1f);
 
@@ -98,6 +105,15 @@
 		animation.SetActive (false);
 	}
 
+	// Cancels any running highlight tween and hides the highlight straight away.
+	void StopAnimation ()
+	{
+		if (animation == null)
+			return;
+		LeanTween.cancel (animation);
+		DisableAnimation ();
+	}
+
 	public void SetTurnText ()
 	{
 		Turntxt.text = AllString.TURN + GameManager.Instance.GameTurn;
@@ -115,16 +131,14 @@
 
 	// tooltip is the number (1-4) of the score button pressed.
 	// 1 - Word, 2 - Dice, 3 - Total, 4 - O-score
+	// Any other tooltip still showing is hidden first, so only one is ever on screen.
 	public void OnPointerDown (int tooltip)
 	{
-		if (tooltip == 1)
-			WordToolTip.SetActive (true);
-		else if (tooltip == 2)
-			DiceToolTip.SetActive (true);
-		else if (tooltip == 3)
-			TotalToolTip.SetActive (true);
-		else if (tooltip == 4)
-			OScoreToolTip.SetActive (true);
+		GameObject toolTip = GetToolTip (tooltip);
+		if (toolTip == null)
+			return;
+		HideAllToolTips ();
+		toolTip.SetActive (true);
 	}
 
 	/// <summary>
@@ -133,15 +147,32 @@
 	/// </summary>
 	public void OnpointerUp (int tooltip)
 	{
+		GameObject toolTip = GetToolTip (tooltip);
+		if (toolTip != null)
+			toolTip.SetActive (false);
+	}
+
+	// Maps the 1 to 4 numbering to its tooltip; any other value gives null.
+	GameObject GetToolTip (int tooltip)
+	{
 		if (tooltip == 1)
-			WordToolTip.SetActive (false);
+			return WordToolTip;
 		else if (tooltip == 2)
-			DiceToolTip.SetActive (false);
+			return DiceToolTip;
 		else if (tooltip == 3)
-			TotalToolTip.SetActive (false);
+			return TotalToolTip;
 		else if (tooltip == 4)
-			OScoreToolTip.SetActive (false);
+			return OScoreToolTip;
+		return null;
+	}
 
+	void HideAllToolTips ()
+	{
+		for (int i = 1; i <= 4; i++) {
+			GameObject toolTip = GetToolTip (i);
+			if (toolTip != null)
+				toolTip.SetActive (false);
+		}
 	}
 
 
